Elf models are pooled and reused, but nothing puts a model back to how the prefab looked when it goes back to the pool. An elf flattened by SetModelDeathScale, or shown with the magic shoes or the magnet, comes back flattened or still holding the prop on its next spawn. Its colours stay tinted. If its run-over smoke is the one held in yanyun, that static keeps pointing at a recycled model.

A model should be able to return to its spawn state on request, and it should do so when the pool despawns it. That state is its own size, the props and tips as the prefab had them, its original colours, and no smoke. The smoke handle must be released.

The controller changes its model in several ways. SetModelDeathScale overwrites transform.localScale. SetMagicShoeState and showProp switch the shoe and magnet objects on and off. SetLevelUpTipsState shows the tip. SetCharacterColor writes _Color into every renderer's material. The only way back to a stored original for any of these is ScaleModelTo, which restores the scale Awake stored in m_vctNormalScale, and nothing calls it on recycling. The header comment says this is a pooled prefab. So every change outlives the elf it was made for.

From what I know of the spawn path, CharacterPreLoader does some of this repair itself on each spawn. It turns the level-up tip off, sets the colour to white and forces an idle. It does not seem to touch scale, the shoes or the magnet, and white is not necessarily the colour the prefab's materials had to begin with.

Here is a concrete case. An elf is run over, so the game calls SetModelDeathScale with something like (1, 0.2, 1) and has showProp(true) on from a magnet pickup. Then the model is despawned. Today, the next spawn of that prefab key comes out at (1, 0.2, 1) with the magnet in hand until some other code happens to fix it. After the change, despawning restores the localScale recorded when the model first woke, say (1, 1, 1). It also sets the magnet back to whatever activeSelf it had in the prefab and hides the smoke. The next spawn then starts clean.

The smoke is the nastier case. DeathMode fills the static yanyun only when it is null, taking the yanyunEffect of whatever active CharacterModelController it finds, and turns it on. PreGameMode hides it and nulls the static. If a model is despawned between those two points, yanyun still refers to a GameObject under a pooled, inactive model. The next DeathMode pass sees a non-null yanyun, skips the search and activates that stale effect. The effect hangs off a model that may have been respawned for a different elf somewhere else. So resetting a model has to check whether yanyun is this model's own yanyunEffect. If it is, the reset hides it and sets yanyun to null, and the next death picks a live model again. If yanyun belongs to another model, the reset leaves it alone.

To restore the prefab's look I first have to know it. Awake already records the scale, so I move that into a private RecordDefaultState. It also remembers the activeSelf of the level-up tip, the shoe and the magnet, plus the _Color of each renderer. For the colours I read sharedMaterial rather than material. Reading material would create a material instance for every renderer of every pooled model just to look at it. The property is only read when the shared material has it, and white is the fallback, the same value the spawn path already uses.

RecordDefaultState guards itself with m_bDefaultsRecorded. Awake runs once per instance anyway, but the public reset needs to know whether defaults exist at all. A model whose Awake has never run, because it was never activated, has m_vctNormalScale still at its initial Vector3.one. Restoring that could shrink or grow a prefab whose real scale differs. So the reset skips the restore when nothing has been recorded. It still releases yanyun first, because that part does not depend on recorded defaults.

Colours are restored only when SetCharacterColor has actually run since the last reset. I track that with m_bColorChanged. Writing through material on a model that was never tinted would create instances for nothing. Once a renderer has been tinted it already has its own instance, so writing the original colour back costs nothing extra. The restore loop is bounded by both the renderer array and the stored colour array. The two come from the same cached Renderers, so they should match, but the bound costs nothing. It also skips null renderers and null materials, the same way SetCharacterColor does.

The smoke is always turned off on reset rather than set back to its prefab state. A smoke effect that is active in the prefab would only show up on a freshly spawned, living elf, and that is never wanted. The props and the tip, on the other hand, go back to exactly what the prefab had. A prefab might show shoes by default, and forcing them off would change how that elf looks on spawn.

I considered hooking the reset into OnDisable or OnEnable, since deactivation is how pools usually hide objects. Calling SetActive on child objects while their parent is in the middle of being activated or deactivated is refused by Unity and logs errors. Those hooks would also fire whenever a model is hidden briefly for reasons that have nothing to do with recycling, and would strip its props mid-game. So the reset is an explicit public ResetModelState, plus a parameterless OnDespawned message receiver that calls it. The pool behind KeyWithPoolManager probably broadcasts a despawn message to the instance before deactivating it. Whether it sends exactly that message still has to be checked. If it does not, nothing breaks, and the recycling code can call ResetModelState directly.

The reset deliberately leaves Config and KeyWithPoolManager alone. RecycleElfModel reads both to find the right pool and elf id, probably around the time the despawn happens. Clearing them in a despawn hook could send the model to the wrong pool or lose its id. The animator is also left alone, because the spawn path already forces an idle through SetIdleState. Every existing method keeps its signature and behaviour. The only differences are that SetCharacterColor now sets a flag, and Awake records more than the scale.

The header comment has to say that the model now returns itself to the prefab's state and releases its own smoke from yanyun. Otherwise the next reader will assume yanyun is managed only by DeathMode and PreGameMode.

A test should spawn a model and change its scale, magnet, shoes and colour. It should make its yanyunEffect the current yanyun and then call ResetModelState. It should then check four things: localScale equals the scale at Awake, each prop's activeSelf equals the prefab's, each renderer's _Color equals its shared material's original, and yanyun is null with the effect inactive. A second case should point yanyun at another model's effect and check that the reset leaves it in place and active. A third should reset an untinted model and check that no material instances were created.

@@ -2,6 +2,8 @@
  * Sits on an elf's model (a pooled prefab that CharacterPreLoader spawns): the model's animator,
  * its colour, the props it can show (magic shoes, magnet), the level-up tip above it and the
  * smoke shown when it is run over (yanyunEffect; DeathMode keeps the one shown in yanyun).
+ * When the model goes back to the pool it returns to the prefab's own look (ResetModelState)
+ * and lets go of yanyun if the smoke there is its own.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 
     private Vector3 m_vctNormalScale = Vector3.one;
     private Renderer[] m_arrRenderers;
+
+    // 预制体的初始状态, 回收时还原
+    private bool m_bDefaultsRecorded;
+    private bool m_bLevelUpTipsDefault;
+    private bool m_bMagicShoeDefault;
+    private bool m_bMagnetPropDefault;
+    private Color[] m_arrDefaultColors;
+    private bool m_bColorChanged;
 
     public Animator CharacterAnimator
     {
@@ -54,11 +64,38 @@
         {
             m_kAnimator = GetComponentInChildren<Animator>();
         }
+        RecordDefaultState();
+    }
+
+    /// <summary>
+    /// Remembers how the prefab looks before anything changes it: its size, which props and
+    /// tips are shown and the colour of each renderer.
+    /// </summary>
+    private void RecordDefaultState()
+    {
+        if (m_bDefaultsRecorded)
+        {
+            return;
+        }
         m_vctNormalScale = transform.localScale;
+        m_bLevelUpTipsDefault = m_kLevelUpTips != null && m_kLevelUpTips.activeSelf;
+        m_bMagicShoeDefault = m_kMagicShoe != null && m_kMagicShoe.activeSelf;
+        m_bMagnetPropDefault = m_kMagnetProp != null && m_kMagnetProp.activeSelf;
+
+        Renderer[] arrRenderers = Renderers;
+        m_arrDefaultColors = new Color[arrRenderers.Length];
+        for (int i = 0; i < arrRenderers.Length; i++)
+        {
+            Material kMaterial = arrRenderers[i] != null ? arrRenderers[i].sharedMaterial : null;
+            m_arrDefaultColors[i] = kMaterial != null && kMaterial.HasProperty(COLOR_PROPERTY)
+                ? kMaterial.GetColor(COLOR_PROPERTY) : Color.white;
+        }
+        m_bDefaultsRecorded = true;
     }
 
     public void SetCharacterColor(Color kColor)
     {
+        m_bColorChanged = true;
         Renderer[] arrRenderers = Renderers;
         for (int i = 0; i < arrRenderers.Length; i++)
         {
@@ -126,4 +163,62 @@
     {
         transform.localScale = vctScale;
     }
+
+    /// <summary>
+    /// Puts the model back the way the prefab came: its own size and colours, tips and props
+    /// as they were, and no smoke. If the run-over smoke in yanyun is this model's own, it is
+    /// hidden and yanyun is cleared so that a recycled model is never used as the smoke again.
+    /// </summary>
+    public void ResetModelState()
+    {
+        if (yanyunEffect != null && yanyun == yanyunEffect)
+        {
+            yanyun.SetActive(false);
+            yanyun = null;
+        }
+        if (!m_bDefaultsRecorded)
+        {
+            // 还没初始化过, 没有可还原的状态
+            return;
+        }
+
+        transform.localScale = m_vctNormalScale;
+        if (m_kLevelUpTips != null)
+        {
+            m_kLevelUpTips.SetActive(m_bLevelUpTipsDefault);
+        }
+        if (m_kMagicShoe != null)
+        {
+            m_kMagicShoe.SetActive(m_bMagicShoeDefault);
+        }
+        if (m_kMagnetProp != null)
+        {
+            m_kMagnetProp.SetActive(m_bMagnetPropDefault);
+        }
+        if (yanyunEffect != null)
+        {
+            yanyunEffect.SetActive(false);
+        }
+
+        if (m_bColorChanged)
+        {
+            Renderer[] arrRenderers = Renderers;
+            for (int i = 0; i < arrRenderers.Length && i < m_arrDefaultColors.Length; i++)
+            {
+                if (arrRenderers[i] != null && arrRenderers[i].material != null)
+                {
+                    arrRenderers[i].material.SetColor(COLOR_PROPERTY, m_arrDefaultColors[i]);
+                }
+            }
+            m_bColorChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Sent by the pool when the model is despawned.
+    /// </summary>
+    void OnDespawned()
+    {
+        ResetModelState();
+    }
 }
